The bitmap tool's Transparency is documented as running from 1.0 (opaque) to 0.0 (fully transparent), but it stores any float it is given, including negatives, values above 1 and NaN. These reach rendering and saved tool settings unchanged. Out-of-range values should be brought into the documented range.

The `Transparency` setter stores `value` as given and then raises `TransparencyChanged`. The summary describes the value as 1.0f for opaque and 0.0f for fully transparent, but nothing enforces that. The bitmap tool uses the value directly. When `ap.Transparency < 1.0f` it assigns it to `cm.Matrix33`, so a negative number becomes a negative alpha factor in the colour matrix. What GDI+ makes of that is probably not what a caller meant. The tool-format code also reads `obj.Transparency` when saving, so a stray value is written out and loaded back as it is. A screen-capture caller sets the property from its own `transparency` variable, so the value can come from outside the class.

I want the fix inside the setter, because every writer goes through it: the format loader, the capture code, and `Clone`, which copies through the property. I prefer clamping to throwing. Settings that were already saved with a slightly off value should still load instead of failing with a new exception. The check goes in a small private static helper so the setter stays on one line, as it is now. The helper is private, so no public name changes.

NaN needs its own rule. A plain `value < 0.0f` / `value > 1.0f` pair lets NaN straight through, since every comparison with NaN is false. NaN has no meaningful opacity, so I map it to 1.0f, which is also the field's default. The event still fires on every assignment, even when the value is unchanged, as the file's header says. Only the stored number changes.

Some examples. Today, setting -0.25 stores -0.25 and `Matrix33` becomes -0.25. With the change, it stores 0.0f, which means fully transparent. Setting 1.2 today stores 1.2, and `Equals` then treats it as different from 1.0 even though both draw opaque. With the change, it stores 1.0f. NaN stores 1.0f, and 0.5 stays 0.5. A test should cover both bounds exactly (0.0f and 1.0f stay unchanged), values just outside them, NaN, and check that `TransparencyChanged` still fires once per assignment.

@@ -21,11 +21,12 @@
 		float transparency = 1.0f;
 		/// <summary>
 		/// Gets or sets степень прозрачности рисунка (1.0f - непрозрачный, 0.0f - полностью прозрачный)
+		/// Values outside this range are clamped to it; NaN is treated as fully opaque.
 		/// </summary>
 		public float Transparency
 		{
 			get { return transparency; }
-			set { transparency = value; OnTransparencyChanged(EventArgs.Empty); }
+			set { transparency = ClampTransparency(value); OnTransparencyChanged(EventArgs.Empty); }
 		}
 
 		#endregion
@@ -53,6 +54,18 @@
 			if (transparencyChanged != null) transparencyChanged(this, e);
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings a transparency value into the 0.0f..1.0f range used for the alpha factor.
+		/// NaN has no meaningful opacity and is treated as fully opaque.
+		/// </summary>
+		static float ClampTransparency(float value)
+		{
+			if (float.IsNaN(value)) return 1.0f;
+			if (value < 0.0f) return 0.0f;
+			if (value > 1.0f) return 1.0f;
+			return value;
+		}
 
 		static ToolAppearanceEditor editor = null;
 		public override ToolAppearanceEditor GetEditor()
